The five section properties on GroupTemplate trust that the layout has exactly five sections. If it has fewer, reading a property fails with whatever the section collection raises, and nothing names the property or the layout. If it has more, the properties can quietly return the wrong section.

Reading a property the layout has no section for should raise an InvalidOperationException naming the property, the layout and its section count. Callers also need a public CheckLayout() method that raises the same exception type whenever the section count is not five. Reads that work today must return the same sections.

Section1 to Section5 each cast the report to ReportDocument, go through ReportDefinition and index its Sections collection with a literal from 0 to 4. The property names and the layout are tied together by position alone. The comment in Section5 says as much: index 4 is used unchecked, so the layout must have at least five sections. That rule exists only as a comment, and nothing in the code enforces it or helps anyone who breaks it.

The rule can break in two directions. When the layout loses a section, a read near the end runs past the collection, and the error comes from inside the library. It can speak only of a bad index, because the collection has no idea that a property called Section5 exists. Whoever edited the layout then has to trace an index back to a property and from there to a layout file.

The other direction is worse, because it makes no noise. If somebody inserts a section near the top, there are six entries and all five reads still succeed. Everything below the insertion has moved down by one, so code that formats or hides a section through these properties acts on its neighbour. The result is a report that prints wrongly.

These two cases need different treatment. A read that has no section behind it can never succeed, so raising a clear error there takes nothing away from anyone. A read against a layout with too many sections does succeed today, and a caller may be relying on it, for example where the extra section sits at the very end and shifts nothing. Making the properties refuse such a layout would break reads that work, so that case belongs in a separate check that a caller asks for.

For the reads, I put the lookup in one private method, GetLayoutSection, which takes the number from the property name. It compares that number with the collection's Count, raises an InvalidOperationException if the number is larger, and otherwise returns the entry at number minus one. Using the number from the name means each getter can be checked at a glance, Section3 asking for 3, and the shift to a zero-based index happens in one spot. It also gives the message the property name without passing a string along.

InvalidOperationException fits better than an argument or index exception, since the caller passes no argument when reading a property. What is wrong is the state of the loaded layout. This does change the exception type for a short layout, which is a visible difference and an intended one. Any handler around these reads that expects the collection's own exception would have to be adjusted, and that is worth a quick search before merging.

CheckLayout compares the count with a SectionCount constant of five and raises the same exception type when they differ in either direction. It has to be public and callable by a known name, because its use is in a test or at startup, before any section is touched. I do not call it from the constructor. That would make creating the object reach into the report definition, and it would turn the surplus case into a hard failure for every user of the class.

Take a layout with four sections. Today Section5 evaluates Sections[4] on a collection whose last index is 3, so the library raises its own error. With the new lookup, 5 is greater than 4, and the message says that Section5 is not in the layout, gives the layout's name, and states a section count of 4. Section4 on the same layout passes the test, since 4 is not greater than 4, and still returns the entry at index 3.

Now take a layout with six sections where the new one comes first. Today Section1 returns the inserted section and Section2 returns what used to be Section1, with no complaint. Those reads give the same results afterwards, because 1 and 2 are both within the count. What is new is that CheckLayout finds 6 where it expects 5 and says so. With exactly five sections it returns silently, and every property gives the entry it gives now.

I considered looking sections up by name, which would survive an insertion. That depends on the names stored inside the layout matching Section1 to Section5, and nothing in this code establishes that they do. If one differed, a read that works today would fail or return something else. Counting needs no such knowledge. The cost is that CheckLayout cannot notice a layout that still has five sections in a different order, and its summary should admit that so nobody takes it for a full comparison.

Both the lookup and the check need the same collection, so a small private property, LayoutSections, holds the cast and the path through ReportDefinition. It fetches the collection on every access, as the getters do now. I do not want to keep a reference to it, since the header promises that the values are computed on each read. Inside the lookup the collection goes into a local, so the count that is tested and the entry that is returned come from the same object.

Several comments have to move with the code. The note in Section1 about the cast and index 0 describes an expression that leaves that getter, and the note in Section5 about the unchecked index stops being true. The header's sentence about entries 0 through 4 remains correct, but it should also mention the error for a missing section and the check. The messages take the layout's name from ResourceName so that the name is not spelled out a second time, and InvalidOperationException needs the System namespace imported.

A test should load the real layout and call CheckLayout, which turns a later layout change into an immediate failure. It should also confirm that each of the five properties returns the entry at its number minus one. The layout probably has five sections today, but that has to be confirmed when the test is first written. The failure paths are harder to reach, as they need a layout with a different count. If a four-section layout can be arranged, the points to pin down are the exception type, the presence of Section5 in the message, and that Section4 still works.

@@ -2,8 +2,11 @@
  * Typed Crystal Reports document for the embedded GroupTemplate.rpt layout. The overridden
  * resource properties give the ReportClass base the names it needs to find the layout, and they
  * ignore any assignment. Five section properties return entries 0 through 4 of the report
- * definition's section collection, computed on each read.
+ * definition's section collection, computed on each read. Reading one that the layout has no
+ * section for raises an InvalidOperationException, and CheckLayout compares the section count of
+ * the layout with the number of section properties.
  */
+using System;
 using System.ComponentModel;
 using CrystalDecisions.CrystalReports.Engine;
 
@@ -11,9 +14,32 @@
 {
 	public class GroupTemplate : ReportClass
 	{
+		/// <summary>
+		/// Number of sections the layout must have, one for each of Section1 to Section5.
+		/// </summary>
+		private const int SectionCount = 5;
+
     public GroupTemplate()
     {
     }
+
+		/// <summary>
+		/// Raises an InvalidOperationException if the layout does not have exactly one section for
+		/// each section property. With a surplus section the properties can still be read, but they
+		/// may return a neighbour of the section that was meant. Only the count is compared, so
+		/// sections that merely changed places are not noticed.
+		/// </summary>
+		public void CheckLayout()
+		{
+			int found = LayoutSections.Count;
+			if (found != SectionCount)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The layout {0} does not fit GroupTemplate: its section count is {1}, expected {2}.",
+					ResourceName, found, SectionCount));
+			}
+		}
+
 		/// <summary>
 		/// Must match the file name at the end of FullResourceName.
 		/// </summary>
@@ -66,9 +92,8 @@
         {
             get
             {
-                // The cast to ReportDocument reaches ReportDefinition, and index 0 is the first
-                // section of the layout.
-                return ((CrystalDecisions.CrystalReports.Engine.ReportDocument)(this)).ReportDefinition.Sections[0];
+                // The number is the one in the property name, so 1 is the first section.
+                return GetLayoutSection(1);
             }
         }
 
@@ -79,7 +104,7 @@
         {
             get
             {
-                return ((CrystalDecisions.CrystalReports.Engine.ReportDocument)(this)).ReportDefinition.Sections[1];
+                return GetLayoutSection(2);
             }
         }
 
@@ -90,7 +115,7 @@
         {
             get
             {
-                return ((CrystalDecisions.CrystalReports.Engine.ReportDocument)(this)).ReportDefinition.Sections[2];
+                return GetLayoutSection(3);
             }
         }
 
@@ -101,7 +126,7 @@
         {
             get
             {
-                return ((CrystalDecisions.CrystalReports.Engine.ReportDocument)(this)).ReportDefinition.Sections[3];
+                return GetLayoutSection(4);
             }
         }
 
@@ -112,9 +137,37 @@
         {
             get
             {
-                // Index 4 is used unchecked, so the layout must have at least five sections.
-                return ((CrystalDecisions.CrystalReports.Engine.ReportDocument)(this)).ReportDefinition.Sections[4];
+                return GetLayoutSection(5);
             }
+        }
+
+        /// <summary>
+        /// The sections of the layout in order, fetched from the report definition on each read.
+        /// </summary>
+        private CrystalDecisions.CrystalReports.Engine.Sections LayoutSections
+        {
+            get
+            {
+                // The cast to ReportDocument reaches ReportDefinition.
+                return ((CrystalDecisions.CrystalReports.Engine.ReportDocument)(this)).ReportDefinition.Sections;
+            }
+        }
+
+        /// <summary>
+        /// Returns the section behind the property SectionN, where N is the given number, counted
+        /// from 1. Raises an InvalidOperationException if the layout has fewer sections than that.
+        /// </summary>
+        private CrystalDecisions.CrystalReports.Engine.Section GetLayoutSection(int number)
+        {
+            CrystalDecisions.CrystalReports.Engine.Sections sections = LayoutSections;
+            if (number > sections.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Section{0} is not in the layout {1}: the section count of the layout is {2}.",
+                    number, ResourceName, sections.Count));
+            }
+            // The collection counts from 0.
+            return sections[number - 1];
         }
 	}
 }
